The routines that refresh the shared colours and fonts are harder to follow than they need to be. The button highlight brush is built twice in a row, the halfway formula for the light brush is spelled out once per channel, and the choice of the regular font hangs on a flag whose name says the opposite of what it does. The vertical font also passes through a needless temporary. Please tidy this so each rule is stated once and the font choice reads directly. All resulting colours, brushes and fonts must stay exactly as they are today.

The code that fills the shared colours and fonts gives the right results, but it says several things more than once, or in a roundabout way. None of this is a functional bug. The risk lies in the next change: someone adjusts one copy of a rule and misses another, or trusts a misleading name. I want to settle those spots in one pass without altering any value that comes out.

The simplest case is BrushBtnHilite. It is assigned a new SolidBrush from ClrBtnHilite, then BrushBtnShadow is assigned, then BrushBtnHilite is assigned again from the same colour. Nothing changes ClrBtnHilite in between, so the second brush is identical to the first, and the first is dropped without ever being used. Keeping a single assignment leaves the field holding a brush of the same colour and avoids creating one pointless GDI object on each refresh.

The light brush is next. Three differences, nDiffBlue, nDiffGreen and nDiffRed, each halve the gap between highlight and face, and each is then added back to its face channel. That is one rule, from plus half of the gap, split across two steps and repeated for three channels. I put the rule into a small private static function, GetHalfway, which takes two channel values, and call it for R, G and B in the order Color.FromArgb expects. The explanation of why the result stays within range moves with the formula, since that is where a reader will want it.

The rounding needs care. A plain average, the sum divided by two, looks like the obvious shorter form, but it does not always agree with the present arithmetic. With face 240 and highlight 255, the present lines compute 15 / 2 = 7 and give 247, and the average gives 247 as well. With face 255 and highlight 240, the difference is -15, which C# truncates toward zero to -7, so the present lines give 248, whereas the average of 495 / 2 gives 247. GetHalfway keeps the from-plus-half-difference shape, so it returns 247 and 248 for those two pairs, just as today.

The font choice is the part that misleads most. bUseMenuFont starts out true and is set to false exactly when the system menu font is copied, so a true value really means that the menu font is not copied and the Segoe UI branch runs. A reader who takes the name at face value gets the logic backwards. The flag exists only because the decision is spread over two nested conditions, neither of which has an else. Joining them with && and giving the result an else removes the need for the flag, and with it the bad name. Renaming the flag would fix the wording but keep the detour.

The joined condition preserves the order of evaluation. Suppose UseSystemFonts is true and GlobalVisualSettings.NeedScale() returns false: today the inner block copies the menu font and clears the flag, and the new form takes the first branch and copies it too. If NeedScale() returns true, today the flag stays true and the Segoe UI branch runs, and the new form reaches that same branch through else. If UseSystemFonts is false and the menu font is already named Segoe UI, the outer test fails today and NeedScale() is never called; short-circuiting keeps it that way.

Within the copying branch, the present lines read SystemInformation.MenuFont twice more although fontMenu already holds it. I use fontMenu for both the prototype and the style. FontRegular is still a separate Font object built through the copying constructor, so it does not share an instance with the local, and it takes its attributes from the same system setting. The name test, the copy and the point size now all work from one reading of that setting, which is also easier to reason about.

The vertical font has a similar leftover. It is built into the local fontVert, then stored in FontVert, and the caption font is derived from the local. Assigning the field directly and deriving FontVertCaption from this.FontVert means the same object feeds the same constructor. If building the vertical font throws, the field keeps its earlier value in either form, because the assignment only happens once the constructor has returned. The comment about the final argument still describes the call it sits above.

Other parts of the program read these members by name; the visual managers, for instance, paint with ClrBtnHilite, BrushHilite and BrushBtnShadow. I therefore leave every public field name and type alone, and the only new member is private. I did consider folding brush creation into a more general loop or table, but that would hide which colour feeds which brush and add more machinery than it saves.

A test should pin down the rounding first: a face of 240 against a highlight of 255, and the reverse, where 248 tells the kept formula apart from an average. For fonts, the useful checks are the combinations of UseSystemFonts, menu font name and scaling, confirming that the menu font is copied only when scaling is not needed and one of the other two conditions holds. It is also worth checking that FontVertCaption comes out bold and that BrushBtnHilite matches ClrBtnHilite after a colour refresh.

@@ -248,7 +248,6 @@
 			// objects.
 			BrushBtnHilite = new SolidBrush(ClrBtnHilite);
 			BrushBtnShadow = new SolidBrush(ClrBtnShadow);
-			BrushBtnHilite = new SolidBrush(ClrBtnHilite);
 
 			BrushWindow = new SolidBrush(ClrWindow);
 
@@ -266,16 +265,23 @@
 			BrushBlack = new SolidBrush(ClrBtnDkShadow);
 
 			// Create extra brushes:
-			int nDiffBlue = (ClrBtnHilite.B - ClrBtnFace.B) / 2;
-			int nDiffGreen = (ClrBtnHilite.G - ClrBtnFace.G) / 2;
-			int nDiffRed = (ClrBtnHilite.R - ClrBtnFace.R) / 2;
-
-			// Each channel lands halfway between face and highlight, so it always stays within
-			// 0..255 even when the highlight is darker. For example, face 240 and highlight 255
-			// give a difference of 7 (integer halving) and a channel of 247.
+			// The light brush paints the color halfway between face and highlight.
 			Color colLight = Color.FromArgb(
-				ClrBtnFace.R + nDiffRed, ClrBtnFace.G + nDiffGreen, ClrBtnFace.B + nDiffBlue);
+				GetHalfway(ClrBtnFace.R, ClrBtnHilite.R),
+				GetHalfway(ClrBtnFace.G, ClrBtnHilite.G),
+				GetHalfway(ClrBtnFace.B, ClrBtnHilite.B));
 			BrushLight = new SolidBrush(colLight);
+		}
+
+		/// <summary>
+		/// Returns the value halfway between two color channel values
+		/// </summary>
+		private static int GetHalfway(int nFrom, int nTo)
+		{
+			// The result lies between both values, so it always stays within 0..255 even when
+			// nTo is the smaller one. The halved difference is truncated toward zero, so 240 to
+			// 255 gives 247 and 255 to 240 gives 248.
+			return nFrom + (nTo - nFrom) / 2;
 		}
 
 		/// <summary>
@@ -335,25 +341,16 @@
 			// so a system font change is not picked up by calling this again.
 			if (!this.m_fontsInitialized)
 			{
-				Font fontVert;
-				Font fontMenu;
-
-				fontMenu = SystemInformation.MenuFont;
-
-				bool bUseMenuFont = true;
+				Font fontMenu = SystemInformation.MenuFont;
 
 				// The system menu font is copied directly only when scaling is not needed and
 				// either system fonts are requested or the menu font is not Segoe UI. Every other
-				// path falls through to the Segoe UI branch below.
-				if (this.UseSystemFonts || fontMenu.Name != "Segoe UI")
+				// case takes the Segoe UI branch below.
+				if ((this.UseSystemFonts || fontMenu.Name != "Segoe UI") && !GlobalVisualSettings.NeedScale())
 				{
-					if (!GlobalVisualSettings.NeedScale())
-					{
-						this.FontRegular = new Font(SystemInformation.MenuFont, SystemInformation.MenuFont.Style);
-						bUseMenuFont = false;
-					}
+					this.FontRegular = new Font(fontMenu, fontMenu.Style);
 				}
-				if (bUseMenuFont)
+				else
 				{
 					// The point size is truncated to a whole number, so 9.75 becomes 9.
 					int iSize = (int)fontMenu.SizeInPoints;
@@ -376,7 +373,7 @@
 
 				// The final argument requests a GDI vertical font. Every other attribute is copied
 				// from FontRegular so that both orientations match.
-				fontVert = new Font(
+				this.FontVert = new Font(
 					this.FontRegular.Name,
 					this.FontRegular.Size,
 					this.FontRegular.Style,
@@ -384,9 +381,7 @@
 					this.FontRegular.GdiCharSet,
 					true);
 
-				this.FontVert = fontVert;
-
-				this.FontVertCaption = new Font(fontVert, FontStyle.Bold);
+				this.FontVertCaption = new Font(this.FontVert, FontStyle.Bold);
 
 				// The symbol font size comes from the menu check mark height less one and is
 				// interpreted in points. For example, a height of 15 gives 14 pt.
